The stage tests pin the clear payout only at two points: a first clear of stage 1 with a shot to spare, and a replayed stage 25 with no shots left. Nothing checks that replaying the same stage pays less, or that a first clear that used every shot pays more but loses a medal. The life refill is checked only when lives are already overdue, never when the next one is still pending or only one is owed. These are the rules players notice most, so they should be pinned down.

The clear payout already has a rule spelled out in the test comments. Stage 1, first play, one shot left is written as 1 * 5 - 0 - 1 * 1, giving "+4". Stage 25 with one earlier play and no shots left is 15 - 1 play * 3 - 0 shots left * 3, giving 12. So a clear pays the stage's coin value times five, less one coin value per earlier play and one per unused shot. Medals follow the shot count: two holes in two shots is medal index 2 with every medal lit, and three shots is index 1, which lights medals 0 and 1 only.

Those two cases leave gaps. The stage 25 case changes the play count and the shot count together, so if one term were wrong the other could hide it. Nothing tests a replay on its own at a coin value of 1. Nothing tests a first play that uses the final shot, where the unused-shot term drops to zero and the payout rises. I want one case for each term on stage 1, where the coin value is 1 and the figures are easy to follow.

Stage 1, replayed through ClearRestart after a clean first clear, should pay 1 * 5 - 1 - 1 * 1 = 3. Gold goes from 4 to 7. The clear dialog shows "+3" and the gold text shows "7". Since the replay still takes two shots, every medal stays lit. The existing first test shows that a clear raises GetPlayCount to 1, and a second clear should leave it at 2 after Restart. Restart also shows that s_highLevel stays at 1, because replaying the same stage does not move it.

Stage 1 cleared on the first play after one miss should pay 1 * 5 - 0 - 0 * 1 = 5. The dialog shows "+5", gold is 5, medals 0 and 1 are lit, medal 2 is not, and the saved medal index after Restart is 1. Together with the existing "+4" case this shows that using the spare shot adds exactly one coin value, which is the "grow with shots used" half of the rule taken alone.

Playing a stage with a miss first is already spelled out by hand in the stage 25 test as Miss and then the two HoleIn calls. I could copy that again, but the clear helper is the better place for it. Clear takes an optional number of misses, plays that many Miss calls first, then holes Hole1 and Hole2 with the same waits as today. With the default of zero it behaves exactly as now, so every current caller keeps its timing. The stage 25 test can then say Clear(1) instead of spelling out the three shots, and the meaning stays the same.

The helper has one edge worth writing down. Two misses would leave Hole1 for the third and last shot. LastShotIntoAHoleThatIsNotTheLast_IsGameOver shows that holing a hole that is not the last on the final shot ends the stage, so Clear(2) would bring the fail dialog, not the clear dialog. I note that next to the helper so nobody uses it for more than one miss. I don't add a guard, because the tests in this file state their shot counts plainly.

I add no separate "replay then miss" case. After a replay, the saved medal index could keep the best medal or take the latest one, and none of these tests shows which. Asserting either would be a guess. The replay test only checks what follows from the stated formula and from the play count the first test already pins.

On lives, the refill test writes the "LifeTime" preference as Static.NowTime() minus a number of seconds, and its comment calls that value the time the next life was due. At 1800 seconds back, one life starting at 1 becomes 3: the overdue one and one more 20 minutes later. At 7200 seconds back the count would pass the cap, so it stops at 5 and the timer text clears. Both cases already have lives owed. Nothing checks a life that is not yet due, or that the timer keeps running while lives are below 5.

I give the due time a small helper that takes seconds from now, negative for a life already owed. It writes the same preference key in the same format as today, so the refill test can use it unchanged in meaning. It is only test setup, not a new stored format. The refill test's two calls become SetLifeDue(-1800) and SetLifeDue(-7200), with the same comments and assertions.

The new lives test starts at 1 life with the next life due 600 seconds ahead. After Play the count should still be 1, "LivesText" should read "1", and "LivesTimer" should not be empty, since a life is pending. Then the due time moves to 600 seconds ago and the test waits 0.1 s, the same short wait the refill test uses to let the check run. Only the one overdue life arrives, because the next comes 20 minutes after it, which is still 10 minutes off. So the count is 2, the text reads "2", and the timer is still not empty because lives are short of 5.

Comparing the cases makes the rule concrete. Today's lines show that -1800 at 1 life gives 3 and -7200 gives 5 with an empty timer. The new case adds that +600 gives 1 with a running timer and -600 gives 2 with a running timer. Between them they pin the first life's due time, the 20-minute step and the cap, rather than only the two ends.

I avoid asserting anything whose source these tests do not show. I don't check interstitial counts in the replay test, because s_playCount is global and another test sets it by hand. I don't check the timer's exact text, only whether it is empty, since the existing test only ever compares it with "". And I leave the start of the timer after a fail at full lives alone, since no line here shows when "LifeTime" is first written.

No existing check is dropped or loosened. The stage 25 assertions stay word for word. The refill test keeps its comments and numbers. The file header gains a sentence saying that Clear can take misses and that SetLifeDue places the next life's time relative to now, so the summary of the helpers stays true.

@@ -2,6 +2,8 @@
  * Plays stages end to end, with taps, drags, collisions and waits all going through Runner. Play
  * sets the mode and stage on GameManager and moves to the game scene. Shoot drags to launch, and
  * Miss, HoleIn, MissAll and Clear wait long enough for each outcome and the dialog it brings.
+ * Clear can take misses before the holes, and SetLifeDue sets when the next life is due relative
+ * to now.
  * Tests read StageUI through the current StageManager, check saved values after Restart, and count
  * interstitials. BootWithoutAds makes videos fail to load. Waits are in seconds, sized to the
  * clips between steps, so shortening one can leave a dialog not yet open.
@@ -75,9 +77,15 @@
         Runner.Wait(wait);
     }
 
-    // Both holes in two shots: coins, hide, the clear clip, the clear dialog.
-    static void Clear()
-    {
+    // Both holes after the given misses: coins, hide, the clear clip, the clear dialog. With no
+    // misses the holes take two shots; with one, Hole2 takes the final shot. Two misses would leave
+    // Hole1 for the last shot, which is a game over, not a clear.
+    static void Clear(int misses = 0)
+    {
+        for (int i = 0; i < misses; i++)
+        {
+            Miss();
+        }
         HoleIn("Hole1", 1.5f);
         // The last hole needs the longer 4 s for the coins, the clear clip and the dialog.
         HoleIn("Hole2", 4f);
@@ -89,6 +97,13 @@
         // Set before Boot, so the whole run starts with videos failing.
         ServiceSettings.adsFailToLoad = true;
         Runner.Boot();
+    }
+
+    // When the next life is due, in seconds from now: negative for a life already owed. Each later
+    // life comes 20 minutes after the one before.
+    static void SetLifeDue(int seconds)
+    {
+        PlayerPrefs.SetString("LifeTime", (Static.NowTime() + seconds).ToString());
     }
 
     [Fact]
@@ -126,6 +141,31 @@
     }
 
     [Fact]
+    public void NormalStage_ReplaysPayLessThanTheFirstClear()
+    {
+        Runner.Boot();
+        Play();
+        Clear();
+        Assert.Equal("+4", UI.clearUI.m_textGold.text);
+
+        Runner.Tap("ClearRestart");
+        Runner.Wait(RELOAD);
+        Assert.Equal("1", UI.stageInfoText.text);
+        // The first clear counts as a play: 1 * 5 - 1 - 1 * 1.
+        Clear();
+        Assert.Equal("+3", UI.clearUI.m_textGold.text);
+        Assert.Equal("7", UI.goldText.text);
+        // A replay in two shots still lights every medal.
+        Assert.All(UI.clearUI.m_medals, medal => Assert.True(medal.activeSelf));
+
+        Restart();
+        Assert.Equal(7, Static.s_goldCount);
+        Assert.Equal(2, Static.s_mapData[0].GetPlayCount());
+        // Replaying the same stage does not move the highest level.
+        Assert.Equal(1, Static.s_highLevel);
+    }
+
+    [Fact]
     public void OutOfShots_FailDialogRestartsOrLeaves()
     {
         Runner.Boot();
@@ -368,9 +408,7 @@
         Runner.Boot();
         Static.s_mapData[24].SetPlayCount(1);
         Play(0, 24);
-        Miss();
-        HoleIn("Hole1", 1.5f);
-        HoleIn("Hole2", 4f);
+        Clear(1);
         // Stage 25: 3 a coin; 15 - 1 play * 3 - 0 shots left * 3.
         Assert.Equal(12, Static.s_goldCount);
         // Three shots on two holes: one medal less.
@@ -378,6 +416,24 @@
         // Medal index 1 lights medals 0 and 1 only.
         Assert.True(UI.clearUI.m_medals[1].activeSelf);
         Assert.False(UI.clearUI.m_medals[2].activeSelf);
+    }
+
+    [Fact]
+    public void NormalStage_AMissedShotPaysMoreButCostsAMedal()
+    {
+        Runner.Boot();
+        Play();
+        Clear(1);
+        // Stage 1, first play, no shot left: 1 * 5 - 0 - 0 * 1, one more than a clean clear.
+        Assert.Equal("+5", UI.clearUI.m_textGold.text);
+        Assert.Equal("5", UI.goldText.text);
+        Assert.True(UI.clearUI.m_medals[0].activeSelf && UI.clearUI.m_medals[1].activeSelf);
+        Assert.False(UI.clearUI.m_medals[2].activeSelf);
+
+        Restart();
+        Assert.Equal(5, Static.s_goldCount);
+        Assert.Equal(1, Static.s_mapData[0].GetMedalIndex());
+        Assert.Equal(1, Static.s_mapData[0].GetPlayCount());
     }
 
     [Fact]
@@ -502,16 +558,37 @@
         Runner.Boot();
         Static.s_lifeCount = 1;
         // The next life was due 30 minutes ago: that one and one more 20 minutes on.
-        PlayerPrefs.SetString("LifeTime", (Static.NowTime() - 1800).ToString());
+        SetLifeDue(-1800);
         Play();
         Assert.Equal(3, Static.s_lifeCount);
         Assert.Equal("3", Text("LivesText"));
 
         // Two hours back would earn more than the cap, so lives stop at 5 and the timer text
         // clears.
-        PlayerPrefs.SetString("LifeTime", (Static.NowTime() - 7200).ToString());
+        SetLifeDue(-7200);
         Runner.Wait(0.1f);
         Assert.Equal(5, Static.s_lifeCount);
         Assert.Equal("", Text("LivesTimer"));
     }
+
+    [Fact]
+    public void Lives_WaitForTheirTimeAndComeOneAtATime()
+    {
+        Runner.Boot();
+        Static.s_lifeCount = 1;
+        // The next life is due in 10 minutes: none yet, and the timer runs.
+        SetLifeDue(600);
+        Play();
+        Assert.Equal(1, Static.s_lifeCount);
+        Assert.Equal("1", Text("LivesText"));
+        Assert.NotEqual("", Text("LivesTimer"));
+
+        // Due 10 minutes ago: that life only, as the one after is still 10 minutes off.
+        SetLifeDue(-600);
+        Runner.Wait(0.1f);
+        Assert.Equal(2, Static.s_lifeCount);
+        Assert.Equal("2", Text("LivesText"));
+        // Still short of 5, so the timer keeps running.
+        Assert.NotEqual("", Text("LivesTimer"));
+    }
 }
